Styling rows in the companies grid can crash. When a row is loading, the grid has not always created its cells yet, so a column can have no cell content for that row. The styling code does not expect this. It passes the missing content straight into the parent walk, which then fails with a null reference and stops the grid from loading.

The fix should skip columns that have no content yet and style those cells once the row has actually loaded. Rows whose cells are already there should be styled exactly as they are today.

The problem is in `CompaniesGrid_LoadingRow`. For each column it calls `column.GetCellContent(e.Row)` and passes the result straight to `GetParent(element, typeof(DataGridCell))`. The first thing `GetParent` does is read `child.Parent`. `GetCellContent` returns null whenever the row has no generated cell for that column yet. That is probably common during `LoadingRow`, which fires before the row's cells are laid out, and with virtualised rows. In that case `child.Parent` throws a NullReferenceException from inside the grid's own event, and the row never gets styled.

I could put a null check into `GetParent` instead. That would only hide the symptom. The walk would return null, the caller would skip the cell, and the cell would never get `BaseCellStyle` or `PostingsCellStyle`. Nothing would crash, but the styling the control exists to apply would be silently lost for exactly these rows. The missing content means "not yet", not "never", so the right answer is to try again once the row is ready.

My plan is to move the per-row styling out of the handler into a helper that takes a `DataGridRow`. It keeps the same style lookups, the same `cell.Style == null` rule and the same `DisplayIndex == 2` choice. It also reports whether every column gave it content. When a column gives none, the helper skips that column instead of walking from null.

If the helper reports missing content, `LoadingRow` subscribes a handler to the row's `Loaded` event. That handler unsubscribes itself and runs the helper once more. By then the cells should probably exist.

I see two reasons to retry only once:
- If content is still missing after `Loaded`, retrying forever would just keep a handler hanging on the row.
- The existing rule that a cell keeps the first style it received still holds. Cells already styled in the first pass are skipped in the second, because their `Style` is no longer null.

Recycled rows raise their own edge case. The same `DataGridRow` instance can raise `LoadingRow` more than once, and a second call might arrive before the row's `Loaded` fires. If I simply add the handler each time, it would run several times. To avoid that, the handler is removed before it is added, so at most one subscription exists per row.

A recycled row that is already loaded may not raise `Loaded` again. That row would keep whatever styles its cells already carry. This is probably fine, since a recycled row's cells normally exist already and take the first path.

Two examples:
- A row where all three columns return null from `GetCellContent` during `LoadingRow`. Today the first iteration throws inside `GetParent`. With the new code, all three columns are skipped, the helper returns false, and the `Loaded` handler is attached. When the row loads, the helper finds the content, walks to each `DataGridCell`, and gives the column at display index 2 `PostingsCellStyle` and the other two `BaseCellStyle`.
- A row whose cells all exist during `LoadingRow`. It gets exactly the styles it gets today, in the same pass, and no handler is attached.

The style resources are now looked up inside the helper, so they are read at styling time rather than once per `LoadingRow`. The existing behaviour of a missing or non-Style resource yielding a null style does not change. The header comment at the top of the class says cells get their style "as each row loads". I will extend it so it also covers the deferred case.

A test should cover three things:
- A row whose cell content is null at `LoadingRow` time raises no exception and ends up with the postings style on display index 2 and the base style elsewhere after `Loaded`.
- Raising `LoadingRow` twice for the same unloaded row leads to a single styling pass on `Loaded`.
- A row with all content present is styled immediately and never subscribes to `Loaded`.

@@ -3,7 +3,8 @@
  * raises its own SelectionChanged only for the selections it does not filter out. Two flags,
  * shared by the mouse-down and selection handlers, decide which grid selection changes are
  * swallowed. As each row loads, its cells get a style from the control's resources, found by
- * walking up from each cell's content to the enclosing DataGridCell.
+ * walking up from each cell's content to the enclosing DataGridCell. A row whose cells have no
+ * content yet is styled again once it has loaded.
  */
 using System;
 using System.Collections;
@@ -107,14 +108,44 @@
 
         private void CompaniesGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
+            // Cells that are not generated yet have no content; those are styled once the row
+            // has loaded. Detaching first keeps a recycled row from getting the handler twice.
+            if (!ApplyCellStyles(e.Row))
+            {
+                e.Row.Loaded -= CompaniesGridRow_Loaded;
+                e.Row.Loaded += CompaniesGridRow_Loaded;
+            }
+        }
+
+        private void CompaniesGridRow_Loaded(object sender, RoutedEventArgs e)
+        {
+            DataGridRow row = (DataGridRow)sender;
+            // Styling is retried only once per load, whatever the outcome.
+            row.Loaded -= CompaniesGridRow_Loaded;
+            ApplyCellStyles(row);
+        }
+
+        /// <summary>
+        /// Styles the cells of the row and returns false when some column has no cell content
+        /// for the row yet, so that those cells could not be reached.
+        /// </summary>
+        private bool ApplyCellStyles(DataGridRow row)
+        {
             // A missing resource, or one that is not a Style, gives null here, and cells then get
             // a null style.
             Style cellBaseStyle = this.Resources["BaseCellStyle"] as Style;
             Style cellPostingsStyle = this.Resources["PostingsCellStyle"] as Style;
+            bool allCellsReached = true;
 
             foreach (DataGridColumn column in companiesGrid.Columns)
             {
-                FrameworkElement element = column.GetCellContent(e.Row);
+                FrameworkElement element = column.GetCellContent(row);
+                if (element == null)
+                {
+                    allCellsReached = false;
+                    continue;
+                }
+
                 FrameworkElement parent = GetParent(element, typeof(DataGridCell));
 
                 if (parent != null)
@@ -137,6 +168,8 @@
                     }
                 }
             }
+
+            return allCellsReached;
         }
 
         /// <summary>
